Several rescue-state tests pass even when the behaviour they name is broken. After the restart, only bob's restored fall is checked, though alice, the server, fell as well. The damaged-file check reads the files while the server is still running, so a later overwrite at shutdown or an extra file would go unnoticed. The outside-death test only looks after respawn, so a fall that stays on the server or a countdown that later kills the respawned player would still pass. The tests should catch each of these failures.

The first test lets both players fall, stops alice, waits, and starts her again. It then checks that bob's fall and countdown come back and that alice's status shows "gauge bob". Alice fell in the same run as bob, right after him, but her own restored state is never asserted. Her fall is probably restored from her own saved file, one of the two `*.bin` files the test counts. If that path dropped or reset her fall, the test would still pass. I want to keep the "alice status" output and assert on it the same way as for bob: "hud: FALLEN" and a countdown matching `hud: Death in 1[4-7]s\n`. Both fell at about the same moment, and the server was down for the same 3 s, so the same window fits.

The second half of that test damages every saved file and restarts alice. It checks the error log line and the message box, and then compares the bytes right after "alice status", while alice is still running. The comment says the refusal leaves the files untouched. A server that refuses at load but writes its state back when it stops would overwrite them after the assertion has run. So I stop alice first and only then compare the bytes. I also check that the folder holds the same set of files, because a refusal that writes a fresh file beside the damaged ones is just as wrong. To avoid building the config path twice, I put it in a local `folder` that both lookups use. The first lookup still returns the same two files.

For the set check I sort both arrays with `OrderBy`. `System.Linq` is already imported, and `Directory.GetFiles` does not promise any order. Comparing the sorted sequences with `Assert.Equal` fails with the full lists in the message, which says more than a count alone.

The third test kills bob while he is downed and only inspects him after "bob respawn" and one more second. Two failures slip through. First, the fall might stay active on the server after the death, so alice's status would still show bob's gauge. Second, the downed countdown might keep running and kill bob after he respawns. The default deadline is probably far longer than the test's few seconds, so a stale timer would never fire while the test watches.

I start the pair with "DownedDeathSeconds 2", using the same configuration string form the first test uses with `Game.Pair`. The timeline is then: fall at 0, kill at 0.3 s, status at about 0.8 s. Right after the kill I check that bob's status reads ", dead," and no longer shows "hud: FALLEN". I also check that "alice status" no longer contains "gauge bob". Then come the existing respawn and checks, at about 1.8 s, which is still under the deadline. A final "wait 2" brings the run to about 3.8 s, well past the 2 s deadline the ended fall would have had. At that point bob must still show "health 100/100, alive", and the output must not contain "bob died". Today that sequence is never run, and a leftover timer goes unseen. With the new lines, a timer firing at 2 s makes the final status show bob dead, and the test fails.

I considered keeping the default deadline and waiting for it instead. That would make the test slow and tie it to a default set elsewhere. A short explicit deadline keeps the timing readable from the test itself. The earlier waits stay the same, so the existing respawn assertions still run at the same points.

Some edge cases still need checking. "bob died" may appear in the output of the kill itself, but the last `Run` only prints what happens during its own wait and status, so the negative check there only looks at the later window. The ", dead," text is the same form the berserker test relies on for a death status. I leave that test alone; its assertions already cover what its name claims.

Every existing assertion stays. The old byte comparison moves after the stop and becomes stricter. The comment about refusing the damaged files is updated to say the files survive the shutdown and that none is added.

@@ -22,9 +22,15 @@
             // With a 20 s deadline and about 3.5 s already gone, bob's countdown reads between 14
             // and 17 s, so the time the server was down is counted.
             Assert.Matches(@"hud: Death in 1[4-7]s\n", output);
-            Assert.Contains("gauge bob", game.Run("alice status"));
+            output = game.Run("alice status");
+            Assert.Contains("gauge bob", output);
+            // Alice, the server, fell too, and her own fall comes back with the same countdown,
+            // the time she was down included.
+            Assert.Contains("hud: FALLEN", output);
+            Assert.Matches(@"hud: Death in 1[4-7]s\n", output);
             game.Run("alice stop");
-            string[] files = Directory.GetFiles(Path.Combine(game.Root, "alice", "BepInEx", "config", "AttackRescue"), "*.bin", SearchOption.AllDirectories);
+            string folder = Path.Combine(game.Root, "alice", "BepInEx", "config", "AttackRescue");
+            string[] files = Directory.GetFiles(folder, "*.bin", SearchOption.AllDirectories);
             // One file is saved for each of the two fallen players.
             Assert.Equal(2, files.Length);
             // Every saved file is replaced with the same short record, which cannot be read.
@@ -32,9 +38,11 @@
             output = game.Run("new alice server", "wait 0.5", "alice status");
             Assert.Contains("[alice] [Error  :Attack Rescue] Rescue stopped to preserve state", output);
             Assert.Contains("box: Rescue data error. See BepInEx log.", output);
-            // Refusing the damaged files stops the rescue without writing over them, so their
-            // bytes stay as they were.
+            // Refusing the damaged files stops the rescue without writing over them, even when the
+            // server shuts down afterwards, so their bytes stay as they were and no file is added.
+            game.Run("alice stop");
             Assert.All(files, file => Assert.Equal(new byte[] { 3, 0, 0, 0, 1 }, File.ReadAllBytes(file)));
+            Assert.Equal(files.OrderBy(file => file), Directory.GetFiles(folder, "*.bin", SearchOption.AllDirectories).OrderBy(file => file));
         }
 
         [Fact]
@@ -57,13 +65,22 @@
 
         [Fact]
         public void OutsideDeathWhileDownedEndsTheFall() {
-            var game = Game.Pair();
+            // A short deadline lets the test outwait any countdown left over from the ended fall.
+            var game = Game.Pair("DownedDeathSeconds 2");
             // Bob is killed by other means while downed, and the fall ends with that death.
-            game.Run("bob hurt 1000", "wait 0.3", "bob kill", "wait 0.5");
-            string output = game.Run("bob respawn", "wait 1", "bob status");
+            string output = game.Run("bob hurt 1000", "wait 0.3", "bob kill", "wait 0.5", "bob status");
+            Assert.Contains(", dead,", output);
+            Assert.DoesNotContain("hud: FALLEN", output);
+            // The server drops bob's gauge once his death reaches it.
+            Assert.DoesNotContain("gauge bob", game.Run("alice status"));
+            output = game.Run("bob respawn", "wait 1", "bob status");
             // After respawning, bob has full health and is not fallen.
             Assert.Contains("health 100/100, alive", output);
             Assert.DoesNotContain("FALLEN", output);
+            // Well past the 2 s deadline of the ended fall, no leftover countdown has killed bob.
+            output = game.Run("wait 2", "bob status");
+            Assert.Contains("health 100/100, alive", output);
+            Assert.DoesNotContain("bob died", output);
         }
     }
 }
